When reading a start-tracking message fails between its two values, the message ends up with the newly received mode next to the target it had before. That is a combination nobody sent and nobody set, although the message is marked as faulted. A failed read should leave both Mode and Target exactly as they were, still mark the message as faulted, and still let the exception through. This matters because the pair tells an instrument how and what to track. Bytes on the wire, their order, the defaults and successful reads must stay the same.

The message carries two enums, a TrackingModeKind and a TierKind, and today it holds them in two independent fields. Read assigns the first field straight from the stream and only then tries to decode the second. Nothing ties the two assignments together, so there is a moment in every read when the object contains half of the incoming message and half of its previous state.

On a good read that moment passes unnoticed. On a bad one it becomes permanent. The summary on Read says so itself: if reading the target throws, the new mode is already stored by the time Kind becomes Faulted and the exception propagates. The behaviour is documented, but it is not something a receiver can use, because Faulted says that something went wrong without saying which of the two values is fresh.

A concrete case shows it. I take a message built with the parameterless constructor, so the mode is the enum's zero value and the target is TierKind.None. I feed it a stream that holds a mode of numeric value 2 and then ends, and I assume the enum reader throws at the end of the stream, as a BinaryReader normally does. With the present lines the object finishes with Mode equal to (TrackingModeKind)2 and Target equal to TierKind.None. With the new lines Mode is still zero and Target is still TierKind.None. Kind is Faulted and the exception escapes in both versions.

The second case is the ordinary one: the stream holds a mode of 2 followed by a target of 1. Both versions finish with those two values stored and Kind set to Loaded. The values are read with the same calls in the same order, so a successful read should be indistinguishable from today.

The smallest cure would be two local variables in Read, assigned to the fields once both decodes are done. That fixes the symptom, but it leaves the wire order written out in two separate methods, held together only by the comment on Write which warns that reversing one side without the other swaps the enums. The mixed state and the duplicated order share a cause: the class has no notion of the pair as one thing. I would rather give it that notion.

So I want a small private struct, TrackingRequest, with a readonly Mode and a readonly Target, and a single field of that type in the message. The struct knows how to write itself and how to build itself from a reader, and those two methods sit next to each other. Read then becomes one assignment whose right-hand side either yields a complete pair or throws before anything is stored. No rollback code is needed, because there is nothing to roll back.

I also consider remembering the old mode and restoring it in the catch block. It gives the same visible result, but it keeps the half-updated state alive for a while and relies on the error path being right. Building the new value first and storing it afterwards is easier to reason about, and it does not get harder if the payload ever grows.

The private struct must not change what callers work with. Mode and Target stay readable and writable with the same types. Each setter replaces the pair with a new one that takes the assigned value and carries the other over, so setting Mode leaves Target alone and the reverse holds too. Both constructors keep their signatures, and Id stays 3.

The default needs some care. A struct that is simply left alone has both members at zero, while the parameterless constructor deliberately sets the target to TierKind.None, and the comment on the present field points out that this is not the same as leaving it at the enum's zero value. I therefore have that constructor build the pair explicitly from default(TrackingModeKind) and TierKind.None, and I carry the remark over to the new field so that nobody later drops the initialisation as redundant.

Writing keeps its calls and their order: WriteEnum for the mode, then WriteEnum for the target, on the writer that was passed in. If the second write fails, the mode has already gone to that writer, exactly as now. I think about composing the payload in a scratch buffer first, but a writer of its own could encode values differently from the one handed in, and that would put the wire format at risk for a problem nobody asks to have solved here.

The stream position after a failed read does not change either. The mode has been consumed by the time the target fails, and I make no attempt to rewind, since the underlying stream may not be seekable. The promise concerns the message object, not the reader. The size argument of Read remains unused too, because giving it a meaning would mean rejecting input that is accepted today.

One point has to be checked outside this class. The base type ValueRecord<StartTrackingMessage> probably provides value semantics, and it may do so by inspecting fields. If it compares field values through Equals, a struct of two enums behaves as the two separate fields do, since the default struct equality compares the members. If it expects enum fields directly, or looks them up by name, the single field would need another look. The Sequence attribute deserves the same quick check.

The one difference a caller can notice is the intended one: after a failed read, Mode no longer shows the value that did arrive. Code that peeks at Mode on a faulted message for diagnostics would now see the earlier value. I consider that right, because the partial value was never a valid request, but it belongs in the description of the change. The comments on the fields, on Write and on Read, as well as the file header, describe the old arrangement and have to be reworded with it.

A test should start from a message with a distinctive mode and target, read from a stream cut off after the mode, and assert that the exception escapes, that Kind is Faulted and that both properties keep their starting values. A second should write a message, read it into another and compare both properties, with Kind at Loaded. It is also worth pinning the written bytes against two direct WriteEnum calls, mode first, because a round trip alone would not notice both sides being swapped together. Finally, a check that each setter leaves the other property untouched covers the only new way the pair could go wrong.

@@ -1,7 +1,8 @@
 /*
  * Defines the message with Id 3 carrying two enums in order: a TrackingModeKind mode, then a
- * TierKind target. Write emits both with SerializableObject.WriteEnum, and Read takes them back in
- * the same order before setting Kind. StopTrackingMessage uses Id 4 with no payload, and
+ * TierKind target. Both are held and serialized as one TrackingRequest, which keeps that order for
+ * Write and Read in one place. Read stores the pair only once both values have arrived, and then
+ * sets Kind. StopTrackingMessage uses Id 4 with no payload, and
  * StartTrackingStub shares Id 3 without one.
  */
 using System;
@@ -21,15 +22,53 @@
 	internal class StartTrackingMessage : ValueRecord<StartTrackingMessage>
 	{
 		/// <summary>
-		/// Written and read first; set to the enum's zero value by default.
+		/// The mode and the target as one unit. An instance never changes, so the message can only
+		/// move from one complete pair to another.
 		/// </summary>
-		private TrackingModeKind mode;
+		private struct TrackingRequest
+		{
+			/// <summary>
+			/// Written and read first.
+			/// </summary>
+			public readonly TrackingModeKind Mode;
+
+			/// <summary>
+			/// Second value on the wire.
+			/// </summary>
+			public readonly TierKind Target;
+
+			public TrackingRequest(TrackingModeKind mode, TierKind target)
+			{
+				this.Mode = mode;
+				this.Target = target;
+			}
+
+			/// <summary>
+			/// The order here must match ReadFrom, or each side would read the other enum's bytes.
+			/// </summary>
+			public void WriteTo(BinaryWriter writer)
+			{
+				SerializableObject.WriteEnum<TrackingModeKind>(this.Mode, writer);
+				SerializableObject.WriteEnum<TierKind>(this.Target, writer);
+			}
+
+			/// <summary>
+			/// Returns a pair only when both values could be read; otherwise the exception of the
+			/// failing read propagates.
+			/// </summary>
+			public static TrackingRequest ReadFrom(BinaryReader reader)
+			{
+				TrackingModeKind mode = (TrackingModeKind)SerializableObject.ReadEnum<TrackingModeKind>(reader);
+				TierKind target = (TierKind)SerializableObject.ReadEnum<TierKind>(reader);
+				return new TrackingRequest(mode, target);
+			}
+		}
 
 		/// <summary>
-		/// Second value on the wire; set to TierKind.None by the parameterless constructor rather
-		/// than left at the enum's zero value.
+		/// Always replaced as a whole. The parameterless constructor sets its target to
+		/// TierKind.None rather than leaving it at the enum's zero value.
 		/// </summary>
-		private TierKind target;
+		private TrackingRequest request;
 
 		public const byte Id = 3;
 
@@ -37,11 +76,11 @@
 		{
 			get
 			{
-				return this.mode;
+				return this.request.Mode;
 			}
 			set
 			{
-				this.mode = value;
+				this.request = new TrackingRequest(value, this.request.Target);
 			}
 		}
 
@@ -49,11 +88,11 @@
 		{
 			get
 			{
-				return this.target;
+				return this.request.Target;
 			}
 			set
 			{
-				this.target = value;
+				this.request = new TrackingRequest(this.request.Mode, value);
 			}
 		}
 
@@ -100,26 +139,22 @@
 
 		public StartTrackingMessage()
 		{
-			this.mode = default(TrackingModeKind);
-			this.target = TierKind.None;
+			this.request = new TrackingRequest(default(TrackingModeKind), TierKind.None);
 		}
 
 		public StartTrackingMessage(TrackingModeKind mode, TierKind target)
 		{
-			this.mode = mode;
-			this.target = target;
+			this.request = new TrackingRequest(mode, target);
 		}
 
 		/// <summary>
-		/// The mode precedes the target. Reversing these lines without changing Read would make
-		/// each side read the other enum's bytes.
+		/// The mode precedes the target; TrackingRequest defines that order for both directions.
 		/// </summary>
 		public override void Write(BinaryWriter writer)
 		{
 			try
 			{
-				SerializableObject.WriteEnum<TrackingModeKind>(this.mode, writer);
-				SerializableObject.WriteEnum<TierKind>(this.target, writer);
+				this.request.WriteTo(writer);
 			}
 			catch (Exception)
 			{
@@ -128,15 +163,14 @@
 		}
 
 		/// <summary>
-		/// If reading the target throws, the new mode is already stored when Kind is set to Faulted
-		/// and the exception propagates.
+		/// If reading either value throws, the mode and the target both keep their earlier values,
+		/// Kind is set to Faulted and the exception propagates. The reader is not rewound.
 		/// </summary>
 		public override void Read(BinaryReader reader, int size)
 		{
 			try
 			{
-				this.mode = (TrackingModeKind)SerializableObject.ReadEnum<TrackingModeKind>(reader);
-				this.target = (TierKind)SerializableObject.ReadEnum<TierKind>(reader);
+				this.request = TrackingRequest.ReadFrom(reader);
 				this.Kind = PacketKind.Loaded;
 			}
 			catch (Exception)
